The rule for showing a row's reward tick in the boss overview is split: one pass decides all four rows, then a second block overrides the last row at progression 60. The tick and star-total lookups also each assemble the same row path by hand. Make each tick's rule readable in one place and state the row path once for these two, with exactly the same ticks and totals shown.

The loop over the four rows hides a row's tick_image while CurrentProgressionLevel is at most r*15 and shows it otherwise. That is not the whole rule, though. After the loop, a separate block looks up the t4 tick again through its own literal path and, when progression is exactly 60, sets it according to whether level 60 has any stars. Anyone reading the loop alone gets the wrong answer for the last row, and the two parts have to be kept in step by hand.

I want each row to reach one decision and apply it once. The general rule stays progression>node, and the exception moves inside the loop as a condition on r==4 and progression==node, where node is 60. I keep the r==4 test explicit: extending the star check to every row would be shorter, but it would change what rows one to three show at 15, 30 and 45. The star count is still read only when progression is exactly 60, as it is now.

Some values confirm this. With progression 60 and two stars on level 60, the present loop reaches row 4, finds 60<=60 and hides the tick, and the block afterwards shows it again. The new lines start with rewarded false, replace it with 2>0, and show the tick directly. With zero stars both versions leave it hidden. With progression 45, row 3 has node 45 and stays hidden both ways, because the exception does not apply to it. With progression 61 all four ticks show. The one difference is that at 60 with stars the last tick no longer goes off and on within the same call; the final state is identical, and I see nothing here that relies on the brief toggle.

The second piece of repetition is the path. The tick lookup and the star label lookup both build "BC/intermediate/t", the row number and a child name with a StringBuilder. A small private method taking the row and the child name covers both, and it returns the Transform because each of them only uses the path to call transform.Find. Plain concatenation is enough for three short parts. In the star loop the label is now found before the sum instead of after it, which does not matter, since the sum only reads star counts and the text is still written at the end. The clamp to 45 and the "/45" suffix are untouched.

Nothing public changes, so the menu controller, which finds this popup and calls HideScreen(true) on it, is unaffected. A test should pin the ticks at progression 15, 16, 45, 60 with no stars, 60 with one star, and 61, and check that each row's total still lands on its own stars_count label.

@@ -300,30 +300,20 @@
 	{
 		for(int r=1;r<=4;r++)
 		{
-			StringBuilder path= new StringBuilder("BC/intermediate/t");
-			path.Append(r);
-			path.Append("/tick_image");
-
 			// Row r shows its reward tick once progression exceeds r*15, that is 15, 30, 45 or 60.
+			// The last row also shows it at exactly 60 when level 60 has at least one star.
 			int node = r*15;
-			if(PlayerProgression.Instance.CurrentProgressionLevel<=node)
-				transform.Find(path.ToString()).gameObject.SetActive(false);
-			else
-				transform.Find(path.ToString()).gameObject.SetActive(true);
-		}
-
-		string tickImgPath = "BC/intermediate/t4/tick_image";
-
-		// At exactly 60 the rule above hides the last tick; in that case the tick is shown instead
-		// when level 60 has at least one star.
-		if(PlayerProgression.Instance.CurrentProgressionLevel==60)
-		{
-			int sc = PlayerProgression.Instance.GetStarCount(60);
-			if(sc>0)
-			transform.Find(tickImgPath).gameObject.SetActive(true);
-			else
-			transform.Find(tickImgPath).gameObject.SetActive(false);
-		}
+			int progression = PlayerProgression.Instance.CurrentProgressionLevel;
+			bool rewarded = progression>node;
+			if(r==4 && progression==node)
+				rewarded = PlayerProgression.Instance.GetStarCount(node)>0;
+			FindInRow(r,"tick_image").gameObject.SetActive(rewarded);
+		}
+	}
+
+	private Transform FindInRow(int row,string childName)
+	{
+		return transform.Find("BC/intermediate/t"+row+"/"+childName);
 	}
 
 	void LoadStar()
@@ -332,9 +322,7 @@
 		int startLevel = 0;
 		for(int r=1;r<=4;r++)
 		{
-			StringBuilder path= new StringBuilder("BC/intermediate/t");
-			path.Append(r);
-			path.Append("/stars_count");
+			Transform starsLabel = FindInRow(r,"stars_count");
 			
 			// Row r adds up levels (r-1)*15+1 through r*15, so row 2 covers 16 to 30. The total is
 			// clamped to 45 and shown as "n/45".
@@ -343,7 +331,7 @@
 				starCount +=PlayerProgression.Instance.GetStarCount(s+1);
 			}
 			starCount = Mathf.Clamp(starCount,0,45);
-			transform.Find(path.ToString()).GetComponent<SpriteText>().Text = starCount +"/45";
+			starsLabel.GetComponent<SpriteText>().Text = starCount +"/45";
 			startLevel +=15;
 			starCount=0;
 		}
